A match can only bound how far the stake is doubled through the points a player still needs, so in a long match the coefficient can climb further than a table wants. Let whoever sets up the scene choose a highest allowed coefficient. Once another doubling would pass it, the double button should not be offered and a request should be refused. With nothing chosen, matches play as today.

Two spots decide whether a doubling can happen. Douve_Activity compares the points the current player still needs with Coefficient, and offers the button when the first is larger. DouveRequest looks only at DouveTurn and DouveActivity, so it accepts a request at any coefficient. Neither knows a fixed ceiling, and the match length is the only thing that holds the stake down. With a large MaximomRound that is a loose bound.

I want an inspector value, CoefficientLimit, that defaults to 0 and means no limit at 0 or below. That default matters because the component is already used in a scene, and nothing there sets such a value. The comparison uses the doubled coefficient against the limit, not the current one, since the question is whether the next stake is allowed. It also makes a limit that is not a power of two behave sensibly: with 10, the stake can reach 8 and stops there, because 16 is too much. A limit of 1 switches doubling off altogether.

Hiding the button alone is not enough. A request reaches DouveRequest with just a player index, probably from the network side, so the rule has to hold there as well. Refusing in the existing condition means the method returns false before Applicant, Answerer or either DouveTurn is touched, the same outcome a request gets today when the player lacks the turn or one is already pending. The reverse also holds: Douve_Activity's present rule only describes when the button appears, so a button left on from earlier would still invite a click that can only be refused. I therefore switch it off explicitly when the limit blocks the next doubling, and leave before the score rule. Both spots ask one small helper, so they cannot drift apart.

Take MaximomRound 15, a score of 3 and Coefficient 8, with the current player local and holding DouveTurn. The difference is 12, which is larger than 8, so today the button appears and DouveRequest goes through. With CoefficientLimit 8, the doubled value 16 is over the limit, the button is switched off and DouveRequest returns false. At Coefficient 4 under the same limit the doubled value is 8, which is allowed, so both follow the present rules. With CoefficientLimit 0 the helper always says yes, and all of these cases come out as they do now.

A test should pin the boundary: doubling exactly onto the limit is allowed, one doubling further is refused, and a refused request leaves DouveActivity and both DouveTurn flags alone. It should also check that the default changes nothing. Two things still have to be checked elsewhere. Coefficient must already hold the raised value when the next request arrives, and both players need the same limit, since one side could otherwise refuse what the other accepts. A value set in the shared scene probably covers the second.

@@ -28,6 +28,11 @@
 
     public backgamon_player Applicant;
     public backgamon_player Answerer;
+
+    [Header("Rules")]
+    // Highest coefficient a match may reach. 0 or less means no limit. Both players need the same
+    // value, because each side checks requests against its own.
+    public int CoefficientLimit = 0;
 
     public void ClickDouve()
     {
@@ -61,11 +66,24 @@
         backgamon_manager.head.network.RejectDouve();
     }
 
+    private bool CanRaiseCoefficient()
+    {
+        // The next coefficient is compared, not the current one. With a limit of 8, going from 4
+        // to 8 is allowed and going from 8 to 16 is not.
+        if (CoefficientLimit <= 0)
+        {
+            return true;
+        }
+        return Coefficient + Coefficient <= CoefficientLimit;
+    }
+
     public bool DouveRequest(int player_index)
     {
-        // Returns false when this player lacks DouveTurn or a request is already pending. Indexes
-        // 0 and 1 choose which player asks and which answers.
-        if (backgamon_manager.head.players[player_index].DouveTurn && !DouveActivity)
+        // Returns false when this player lacks DouveTurn, a request is already pending or the
+        // doubled coefficient would pass CoefficientLimit. Indexes 0 and 1 choose which player
+        // asks and which answers.
+        if (backgamon_manager.head.players[player_index].DouveTurn && !DouveActivity
+            && CanRaiseCoefficient())
         {
             if (player_index == 0)
             {
@@ -149,6 +167,13 @@
         Panel_Answerer.SetActive(false);
         Panel_Applicant.SetActive(false);
 
+        // At the limit nobody can double again, so a button left on from earlier is hidden too.
+        if (!CanRaiseCoefficient())
+        {
+            Douve_btn.SetActive(false);
+            return;
+        }
+
         // For example, MaximomRound 7 and a score of 3 give 4, so the button appears when 4 >
         // Coefficient. The player must also be current, hold DouveTurn and be local.
         int MyCurrentLose = backgamon_manager.head.MaximomRound - backgamon_manager.head.players[backgamon_manager.head.turn].Score;//Displays the DOUBLE button if the difference between the defeat amount and my score is larger than the coefficient that DOUBLE ..
